When a server certificate fails validation and is not already stored, the Yes/No dialog gives only its thumbprint and subject, plus one fixed sentence about the problem. An expired certificate and one from an unknown issuer read exactly the same, and neither dialog says which host was being contacted. People are asked to make a lasting decision with little to go on. Both dialogs should also show the requested host, the issuer, the validity dates and any specific certification path problems reported. Which certificates are accepted, and what gets stored, must stay the same.

The two dialogs are the only point at which a person decides about a certificate, and a Yes is remembered, because the thumbprint goes into the stored Certificates list. That makes the text of the dialog worth some care. Today it consists of the thumbprint, the subject, one sentence naming the broad class of problem and the question. Everything else that the code holds at that moment is left out.

The chain dialog suffers most. RemoteCertificateChainErrors is a single flag that covers many causes: an unknown root, an expired certificate, a revocation check that could not finish. The present text maps all of them to "has an untrusted certification path". For an expired certificate that sentence points the reader towards the issuer, when the useful fact is a date. The specific causes are already at hand in the X509Chain that the callback receives.

The name mismatch dialog has a different gap. It says that the certificate does not match the server name and then prints whatever _urlProvider.GetServerUri() returns. The comment above that branch says outright that this is not the host of the request. If the two differ, the reader sees a name that may have nothing to do with the connection that failed, and no sign of the host that does.

Take a self-signed certificate with subject CN=localhost and issuer CN=localhost, met on a request to localhost. The present dialog gives its thumbprint, then "and subject name CN=localhost has an untrusted certification path." and the question. Now take a certificate with the same subject from a trusted private issuer that ended on 1 March 2021 at noon. Apart from the thumbprint, the present text is identical.

With the new text the two can be told apart. Both keep the opening sentence and then show "Requested host: localhost". The first shows "Issuer: CN=localhost" and a path problem describing an untrusted root. The second shows its private issuer, a "Valid to" line that reads 3/1/2021 12:00 PM under US English settings, and a path problem about the validity period. The wording of those path problems comes from the platform, so I quote none of it as fixed.

I want both dialogs to carry the same details in the same order, so the dialog moves into one private method, AskToTrust, and each branch passes only the phrase that differs. The alternative is to extend the two message expressions in place. That means two copies of a longer layout, and the next detail somebody wants would have to be added twice. The branches already share their title, buttons and icon, so little is left to vary between them.

The opening phrases stay word for word, including the server URI in the mismatch case. I considered replacing that URI with the request host, but the configured server is a name the user probably recognises, and seeing it next to the requested host is more informative than either alone. The question also keeps its wording. It only moves to the end, after a blank line, so that it is the last thing read before the buttons.

The details come from a second small method, DescribeCertificate, which needs nothing from the instance and can be static. It reads DnsSafeHost from the request URI, then Issuer, NotBefore and NotAfter from the certificate. The dates use the short general format under the current culture, since they are meant for a person and not for a log. X509Certificate2 returns both in local time, which is what someone comparing them with a clock expects.

I also thought about a line saying which name the certificate was issued for. GetNameInfo with the DNS name type returns a single name, while a certificate can carry several, so that line could show one that is irrelevant and confuse more than it helps. Listing all of them means parsing the alternative name extension, which is a bigger job than this one. The subject is in the opening sentence already, and the requested host now stands below it for comparison.

Each entry in ChainStatus has a flag and a StatusInformation text. That text can end with a line break on some platforms, which would leave ragged gaps in the dialog, so I trim it. If it turns out to be empty, the name of the flag is used instead, for example NotTimeValid. That is less friendly, but it still says more than a blank line would. A chain with several entries gives one line for each, so an expired certificate from an unknown root shows both causes.

A chain may also be null. The present dialog code never touches the chain, so a null there does no harm, and the new code must not turn it into a failure. A simple check skips the path problem lines in that case, and the host, issuer and dates still appear. In the mismatch branch the chain will usually have no status entries, so the same loop adds nothing there and no separate case is needed.

The message is now built before the dispatcher call, on the thread that runs the validation, and the UI thread only shows it. This matters for one call: GetServerUri currently runs inside the dispatched lambda and would now run outside it. A method that returns a configured address probably does not care which thread asks, but its implementation still has to be checked for UI access. The result variable keeps starting at No, so anything other than an explicit Yes still leads to a refusal.

The flow around the dialog does not move. The stored list is still searched first, so a known thumbprint never reaches the new code. A Yes still adds the same GetCertHashString value through the same Update call, and a No still returns false. The class is registered as a transient ICertificateValidator, and since the constructor and the public callbacks need no new arguments, that registration keeps working untouched. The comments that describe the dialog need rewording, the one on the mismatch branch above all, because the request host is now part of what is shown.

DescribeCertificate is the part worth pinning down in a test, and because it is private the natural route is a dispatcher stand-in together with a look at the dialog. The cases I would check are an expired certificate, a self-signed one, a mismatch where the configured server and the requested host differ, and a null chain. In each, the opening sentence should read as before and the question should come last. A further check is that Yes stores exactly one thumbprint and No stores none, since that outcome must not depend on what the dialog says.

@@ -4,13 +4,15 @@
  * validation callback. Certificates with no policy errors pass at once. Otherwise the request host
  * and the kind of error decide, and for chain errors or name mismatches the certificate's hash
  * string is looked up in the stored settings list. An unknown certificate brings up a Yes/No
- * dialog on the UI thread, and a Yes stores its hash for later checks. Any exception during
+ * dialog on the UI thread, which also shows the requested host, the issuer, the validity dates and
+ * any chain problems, and a Yes stores its hash for later checks. Any exception during
  * validation rejects the certificate.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -113,6 +115,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the Yes/No dialog for a certificate that is not in the stored list.
+		/// </summary>
+		/// <param name="problem">What is wrong, worded to follow the certificate's subject name</param>
+		/// <returns>True only when the user chose Yes</returns>
+		private bool AskToTrust(
+			string problem,
+			Uri uri,
+			X509Certificate2 cert,
+			X509Chain chain)
+		{
+			// Built before the dispatcher call, so the UI thread only has to show the text.
+			string message =
+				"Certificate with thumbprint " + cert.GetCertHashString() +
+				" and subject name " + cert.Subject +
+				" " + problem + Environment.NewLine +
+				Environment.NewLine +
+				DescribeCertificate(uri, cert, chain) +
+				Environment.NewLine +
+				"Do you want Obvilix to trust this certificate?";
+
+			// Starts as No so that anything other than an explicit Yes in the dialog
+			// rejects the certificate.
+			MessageBoxResult messageBoxResult = MessageBoxResult.No;
+			_uiDispatcher.Invoke(
+				() =>
+				{
+					messageBoxResult = MessageBox.Show(
+						message,
+						"Obvilix Certificate Error",
+						MessageBoxButton.YesNo,
+						MessageBoxImage.Exclamation);
+				});
+
+			return messageBoxResult == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Lists the details that help the user decide, one per line.
+		/// </summary>
+		private static string DescribeCertificate(Uri uri, X509Certificate2 cert, X509Chain chain)
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Requested host: " + uri.DnsSafeHost);
+			details.AppendLine("Issuer: " + cert.Issuer);
+			details.AppendLine("Valid from: " + cert.NotBefore.ToString("g"));
+			details.AppendLine("Valid to: " + cert.NotAfter.ToString("g"));
+
+			if (chain != null)
+			{
+				foreach (X509ChainStatus status in chain.ChainStatus)
+				{
+					// The platform text can end with a line break; the flag name stands in
+					// when there is no text at all.
+					string reason = status.StatusInformation?.Trim();
+					if (string.IsNullOrEmpty(reason))
+					{
+						reason = status.Status.ToString();
+					}
+
+					details.AppendLine("Path problem: " + reason);
+				}
+			}
+
+			return details.ToString();
+		}
+
 		private bool IsValidInternal(
 			Uri uri,
 			X509Certificate2 cert,
@@ -163,22 +232,7 @@
 							}
 						}
 
-						// Starts as No so that anything other than an explicit Yes in the dialog
-						// rejects the certificate.
-						MessageBoxResult messageBoxResult = MessageBoxResult.No;
-						_uiDispatcher.Invoke(
-							() =>
-							{
-								messageBoxResult = MessageBox.Show(
-									"Certificate with thumbprint " + cert.GetCertHashString() +
-									" and subject name " + cert.Subject +
-									@" has an untrusted certification path.  Do you want Obvilix to trust this certificate?",
-									"Obvilix Certificate Error",
-									MessageBoxButton.YesNo,
-									MessageBoxImage.Exclamation);
-							});
-
-						if (messageBoxResult == MessageBoxResult.Yes)
+						if (AskToTrust("has an untrusted certification path.", uri, cert, chain))
 						{
 							string certThumbprint = cert.GetCertHashString();
 							_logger.LogDebug("Adding certificate with thumbprint {thumbprint}.", certThumbprint);
@@ -193,8 +247,9 @@
 						return false;
 					}
 
-					// Same flow as the chain branch, but the dialog names the server URI from the
-					// URL provider rather than the host of this request.
+					// Same flow as the chain branch, but the dialog's first sentence names the
+					// server URI from the URL provider. The host of this request is listed in the
+					// details below it.
 					if (sslErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
 					{
 						_logger.LogDebug("RemoteCertificateNameMismatch");
@@ -207,21 +262,8 @@
 							}
 						}
 
-						MessageBoxResult messageBoxResult = MessageBoxResult.No;
-						_uiDispatcher.Invoke(
-							() =>
-							{
-								messageBoxResult = MessageBox.Show(
-									"Certificate with thumbprint " + cert.GetCertHashString() +
-									" and subject name " + cert.Subject +
-									@" does not match the server name " + _urlProvider.GetServerUri() +
-									".  Do you want Obvilix to trust this certificate?",
-									"Obvilix Certificate Error",
-									MessageBoxButton.YesNo,
-									MessageBoxImage.Exclamation);
-							});
-
-						if (messageBoxResult == MessageBoxResult.Yes)
+						string problem = "does not match the server name " + _urlProvider.GetServerUri() + ".";
+						if (AskToTrust(problem, uri, cert, chain))
 						{
 							string certThumbprint = cert.GetCertHashString();
 							_logger.LogDebug("Adding certificate with thumbprint {certThumbprint}.", certThumbprint);
